The background subtraction filter spells out its whole subtraction procedure twice, once for the synchronous run and once for the asynchronous one. The two copies already differ in small ways: they test for a missing background differently, and only one carries the warning about where the background is read from. A fix made to one path can easily miss the other, and the same spectra would then give different results depending on how the filter is run. Have the subtraction rules stated once and used by both paths. Results, return values and the way failures surface must stay exactly as they are.

Execute and ExecuteAsync both walk output.m_spectraData, pick an index for the background, compare the background length with the data length, and subtract sample by sample. The asynchronous version does nothing asynchronous: its own summary says it runs synchronously and only wraps the result in a task. So the same numerical procedure is maintained in two places with no reason for the second.

The copies have already drifted in form, though not yet in result. Execute asks whether the background count equals 0, while ExecuteAsync asks whether it is at most 0. A count is never negative, so these agree today, but a reader has to stop and work that out. The comment warning that the background comes from output while the checks look at input stands only in Execute, so someone changing the asynchronous loop gets no hint of it.

The simplest cure would be for ExecuteAsync to call Execute and wrap its answer. I don't want that, because Execute is an override and this class is not sealed. If a derived class overrides only Execute, ExecuteAsync would suddenly run that override instead of the plain subtraction it runs now. A private method, SubtractBackgrounds, that both entry points call avoids that: neither override depends on the other, and dispatch stays as it is.

Within the shared loop I also want the choice of background to stand apart. At present a mutable nBckIndex starts at i and is reset to 0 when the spectrum's own background is empty. That is a small rule with one answer, so a private GetBackgroundIndex can return it directly: 0 when the count of m_sBkg is 0, otherwise i. The loop then reads as pick a background, check the lengths, subtract. The comment about the uninitialized background moves into that method's summary, where the rule now lives.

Take two spectra where output starts with the same values as input. Spectrum 0 has data 10, 12 and background 1, 2; spectrum 1 has data 20, 22 and an empty background. Today spectrum 0 uses its own background and becomes 9, 10. Spectrum 1 falls back to index 0, the lengths are 2 and 2, and it becomes 19, 20. With the shared method, GetBackgroundIndex gives 0 for both, the same comparison passes, and the values are again 9, 10 and 19, 20, whichever entry point is used.

If spectrum 1 instead has three samples, 20, 22, 24, and still no background of its own, the fallback gives index 0 with a background of length 2. Two is not three, so the data is left alone and the filter still returns true. That silent skip is arguably worth questioning, but it is existing behaviour and not part of this work. The same holds when spectrum 0 itself has no background: the index is 0 either way, and non-empty data stays untouched because the lengths differ.

The mix of input and output needs care. The checks read counts from input, but the subtracted values come from output's m_sBkg. Switching to one source would look tidier, yet it would alter results whenever the two hold different backgrounds, so I keep both reads exactly as they are. The existing comment speaks of the checks above, and one of those checks moves into GetBackgroundIndex, so the comment has to say where each check is. With a single loop, that warning then covers both paths.

Failures matter too. ExecuteAsync is an async method, so an exception thrown in its loop, for instance from an index that input does not have, ends up in the returned task and is not thrown straight at the caller. I keep the async modifier and the await of Task.FromResult(true), so an exception from the shared method is captured in the same way. Execute still throws directly. Its summary still holds, as does the one on ExecuteAsync, and neither signature changes, so code that constructs the filter and adds it to a filter set needs nothing new.

A test should run both paths over equal inputs and expect equal output: a spectrum with its own background, one that falls back to the first, and one whose length does not match and must come through unchanged. Because the two methods are protected, the test probably has to go through a filter set or a small derived class. It is also worth pinning that a faulty input faults the task in the asynchronous case, since that is the one property a later simplification to a plain Task return could lose.

@@ -28,27 +28,40 @@
         /// </summary>
         protected override bool Execute()
         {
+            SubtractBackgrounds();
+            return true;
+        }
+
+        /// <summary>
+        /// The subtraction itself, shared by Execute and ExecuteAsync.
+        /// </summary>
+        private void SubtractBackgrounds()
+        {
             for (int i = 0; i < output.m_spectraData.Count; i++)
             {
-                int nBckIndex = i;
-                // if the background is not initialized use the first subtract
-                if (input.m_spectraData[nBckIndex].m_sBkg.Count() == 0)
-                {
-                    nBckIndex = 0;
-                }
+                int nBckIndex = GetBackgroundIndex(i);
 
                 // we are only subtracting if the number of samples are the same
                 if (input.m_spectraData[nBckIndex].m_sBkg.Count() == input.m_spectraData[i].m_sData.Count())
                 {
                     for (int j = 0; j < input.m_spectraData[i].m_sData.Count; j++)
                     {
-                        // Reads the background from output while the checks above use input; the
-                        // two must hold matching backgrounds.
+                        // Reads the background from output while the length check above and the
+                        // check in GetBackgroundIndex use input; the two must hold matching
+                        // backgrounds.
                         output.m_spectraData[i].m_sData[j] -= output.m_spectraData[nBckIndex].m_sBkg[j];
                     }
                 }
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Index of the spectrum whose background is subtracted from spectrum i: its own, or
+        /// the first one's if its own background is not initialized.
+        /// </summary>
+        private int GetBackgroundIndex(int i)
+        {
+            return input.m_spectraData[i].m_sBkg.Count() == 0 ? 0 : i;
         }
 
         /// <summary>
@@ -56,24 +69,7 @@
         /// </summary>
         protected override async Task<bool> ExecuteAsync()
         {
-            for (int i = 0; i < output.m_spectraData.Count; i++)
-            {
-                int nBckIndex = i;
-                // if the background is not initialized use the first subtract
-                if (input.m_spectraData[nBckIndex].m_sBkg.Count() <= 0)
-                {
-                    nBckIndex = 0;
-                }
-
-                // we are only subtracting if the number of samples are the same
-                if (input.m_spectraData[nBckIndex].m_sBkg.Count() == input.m_spectraData[i].m_sData.Count())
-                {
-                    for (int j = 0; j < input.m_spectraData[i].m_sData.Count; j++)
-                    {
-                        output.m_spectraData[i].m_sData[j] -= output.m_spectraData[nBckIndex].m_sBkg[j];
-                    }
-                }
-            }
+            SubtractBackgrounds();
             return await Task.FromResult(true);
         }
     }
